Building a DerVisibleString from text accepts any non-null string, including accented letters and line breaks that a VisibleString cannot carry. The mistake goes unnoticed where the value is created and only surfaces in the encoded output. Such text should be refused on construction with an ArgumentException that names the offending character and its position. Values built from bytes must be accepted exactly as they are today.

The string constructor checks one thing, that its argument is not null, and then stores the text. A VisibleString is narrower than that: its repertoire is the printable ASCII characters, space (0x20) through tilde (0x7E). A caller who passes something else gets an object that looks healthy and holds text the type has no way to represent. The damage probably shows up only when the value is turned into ASCII octets, far from the line that made the mistake, so the constructor is the right place to speak up.

The complication is that the byte-array constructor chains into the string one, so a check added there would also apply to decoded input. I do not want that. The DER decoder builds its VisibleString objects from bytes, and a strict check would make existing encoded data with a stray control character unreadable. Being strict about text we are asked to create and tolerant about data we are asked to read is the safer split. The byte-array constructor therefore stops chaining and assigns the field itself. It keeps the null check on the decoded text, with the same exception and parameter name, so nothing changes for its callers.

I considered rejecting only characters above 0x7F, since those are the ones ASCII cannot hold. That would still let tabs, line breaks and DEL through, and these are just as foreign to a VisibleString. An opt-in validation flag would leave the ordinary constructor as silent as it is now, so I prefer the check to be unconditional for text. The cost is that a caller who passes text with a line break today will now get an exception, which is the intended difference.

Take "Café". At present it is stored without complaint. With the check, the loop reaches index 3, finds 0xE9 above 0x7E, and throws an ArgumentException saying that character U+00E9 at index 3 is not allowed in a VisibleString. "A" passes as before, so the existing expectation that it encodes to 0x1A 0x01 0x41 is untouched. The bytes 0x41 0x0A decode to an "A" followed by a line feed, and they still give an instance, while the same two characters passed as a string are now refused at index 1.

The empty string never enters the loop and stays valid. Null still raises ArgumentNullException, because that test comes first. A character outside the basic plane is reported by its first surrogate, which is good enough to locate it. Tests should pin both ends of the range, with 0x20 and 0x7E accepted and 0x1F and 0x7F refused, along with the "Café" case including its index, and a byte array holding a control character that still constructs. The comments on both constructors describe the chaining, so they have to be brought into line too.

@@ -265,13 +265,24 @@
 		}
 
 		/// <summary>
-		/// Rejects null with ArgumentNullException, so later uses of str need no null check. The
-		/// byte-array constructor also ends up here.
+		/// Rejects null with ArgumentNullException, so later uses of str need no null check. Text
+		/// with a character outside the VisibleString repertoire, space (0x20) to tilde (0x7E), is
+		/// rejected with ArgumentException. The byte-array constructor does not apply that check.
 		/// </summary>
 		public DerVisibleString(string str)
 		{
 			if (str == null)
 				throw new System.ArgumentNullException("str");
+
+			for (int i = 0; i < str.Length; ++i)
+			{
+				char c = str[i];
+				if (c < 0x20 || c > 0x7E)
+				{
+					throw new System.ArgumentException("character U+" + ((int)c).ToString("X4")
+						+ " at index " + i + " is not allowed in a VisibleString", "str");
+				}
+			}
 
 			this.str = str;
 		}
@@ -573,12 +584,17 @@
 		}
 
 		/// <summary>
-		/// Turns the bytes into text with Strings.FromAsciiByteArray, then runs the string
-		/// constructor, including its null check on the decoded text.
+		/// Turns the bytes into text with Strings.FromAsciiByteArray and rejects only a null
+		/// result. The characters are not checked, so that existing encoded data holding
+		/// characters outside the repertoire can still be read.
 		/// </summary>
 		public DerVisibleString(byte[] bytes)
-			: this(Strings.FromAsciiByteArray(bytes))
-		{
+		{
+			string str = Strings.FromAsciiByteArray(bytes);
+			if (str == null)
+				throw new System.ArgumentNullException("str");
+
+			this.str = str;
 		}
 
 		public static DerVisibleString GetInstanceTaggedAlt6(Asn1TaggedObject obj, bool explicitly)
